When a key is added to an existing section, it is placed after every non-empty line up to the next header, comment lines included. A comment that introduces the following section therefore ends up above the new key. New keys should go after the section's last real entry.

FindKey walks the file and, while inside the wanted section, sets sectionEnd to i + 1 for every non-empty line that is not a header. IniWriteValue inserts a missing key at sectionEnd. Full-line comments starting with ';' or '#' are non-empty and are not headers, so they push sectionEnd forward like real entries. The usual way to document an ini file is to put a comment just above the header it describes, and that comment sits at the end of the previous section. Take "[Language]", "Code=de", "", "; window settings", "[Window]", "Top=1". Writing Language/Region today gives sectionEnd 4, so "Region=ch" lands after "; window settings" and directly above "[Window]". The comment now seems to describe the new key. With the fix, the comment line does not count, sectionEnd stays 2, and "Region=ch" goes right after "Code=de".

I could try to detect comment lines in IniWriteValue and walk back from sectionEnd. That would mean scanning the lines a second time and copying the comment rules into another place. It is simpler to have FindKey skip comment lines at the top of the loop, before the header check. Then a comment counts neither as an entry nor as a header. Because of that, a commented-out header such as ";[Window]" also stays inert, which it already does today since it does not start with '['.

Reads do not change in practice. A comment line could only match a key whose name itself starts with ';' or '#', and nobody can sensibly use such names in this format. Comments between entries still stay in place, because the entry after them moves sectionEnd past them. A comment directly after a header, in a section that has no entries, leaves sectionEnd at the line after the header, so a new key goes right under the header. Headers with trailing comments are out of scope here. The class summary should say that comment lines are recognised, and the FindKey summary should say that sectionEnd ignores them.

A test should write Language/Region into the example above and check that the line after "Code=de" is "Region=ch" and that the comment still comes right before "[Window]". It should also check that reading Language/Code still returns "de".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes one ini file of "[Section]" headers and "key=value" lines. Section and
-    /// key names are matched ignoring case.
+    /// key names are matched ignoring case. Lines starting with ';' or '#' are comments; they are
+    /// kept as they are and never count as entries.
     /// </summary>
     public class IniControl
     {
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Returns the index of the key's line in the section, or -1. sectionEnd is the index just
-        /// after the section's last entry, or -1 when the section is absent.
+        /// after the section's last entry, or -1 when the section is absent. Comment lines are no
+        /// entries, so a comment that introduces the next section stays right before its header.
         /// </summary>
         private static int FindKey(IList<string> lines, string section, string key, out int sectionEnd)
         {
@@ -88,6 +90,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
+                if (line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    continue;
+                }
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     if (inSection)
